The wizard's background loader can say whether it is busy, but only when asked. Code that wants to react when connecting or loading starts or ends has to keep checking. Let interested code be told at each real change, once per change, with the up-to-date state available.

The busy state is one boolean, isConnectionOpen, which its comment describes as true from the start of a connection attempt or load sequence until it finishes or fails. SetIsConnectionOpen only stores the value, so the moment of change passes silently. TraceModel reads the state by calling IsConnectionOpen() on its backgroundWorker, which gives the right answer on request but cannot tell anything that the answer has become different. Anything like a busy indicator would have to poll.

I want a plain event next to the flag, raised from SetIsConnectionOpen. Raising it at each point where work begins or ends would scatter the same call and make it easy to miss a failure path, whereas the setter is where the value is stored. EventHandler with EventArgs.Empty is enough, because a subscriber can call IsConnectionOpen() for the new value. The method keeps its name and signature, so TraceModel's construction and its query need no change.

The setter must compare before it notifies. A connection attempt followed by loading probably sets the flag to true twice, and that is one busy period by the field's own description. Take the calls true, true, false starting from false: today the field becomes true, is rewritten as true, then becomes false, and nobody is told at any step. With the comparison, the first and third calls each raise the event and the second returns early. A single call with false while the flag is already false raises nothing, and the stored value is the same as it would be today.

The field has to be assigned before the event is raised, otherwise a subscriber would read the old state. The event runs synchronously inside the setter, so the surrounding wizard work may not be complete when a subscriber hears about it; the comment should say so. With no subscribers the setter just stores the value. A test should pin down two notifications for true, true, false, the value seen inside each one, and silence for a repeated false.

@@ -52,6 +52,13 @@
 		/// </summary>
 		private bool isConnectionOpen;
 
+		/// <summary>
+		/// Raised when the busy state changes; IsConnectionOpen already returns the new value.
+		/// Connecting and the loading that follows count as one busy period. The wizard may still
+		/// be updating its other state when handlers run.
+		/// </summary>
+		public event EventHandler IsConnectionOpenChanged;
+
 		public ProfilerColumnsEventsActionsView(IWizardActionPage view, TraceModel wizardPresenter)
 		{
 			Argument.VerifyNotNull(view, "view");
@@ -83,7 +90,17 @@
 
 		private void SetIsConnectionOpen(bool value)
 		{
+			// Loading may set the flag again after connecting has set it; that is not a change.
+			if (this.isConnectionOpen == value)
+			{
+				return;
+			}
 			this.isConnectionOpen = value;
+			EventHandler handler = this.IsConnectionOpenChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		public void BeginWait()
